When the instance-name field in the inspector panel gets the wrong character limit, or none at all, nothing shows why. If the matching control has no input field, the component gives up silently. Binding to a field, letting go of it and changing its limit leave no trace either. Please make these visible. A control without an input field should produce a warning in every build, but not again on each refresh. Binding, release and actual limit changes should be traceable in the editor and development builds only. The limits themselves must stay as they are.

The component finds the control for the instance name, looks for a TMP_InputField beneath it and keeps that field's characterLimit in line with SparkInstanceNameInputPolicy. All of it happens silently. If valueInput is null, the code breaks out of the search and falls through to cleanup, which is the right behaviour. For anyone looking at the panel, though, this is indistinguishable from a component that is working, and the field simply has whatever limit it came with.

The states I want to report are not equally serious. A matching control without an input field is almost certainly a broken control prefab, so it deserves a real warning, including in release players. Binding, releasing and changing the limit are normal operation and only interest someone who is debugging. For those I use a small Trace method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops the calls elsewhere together with their interpolated arguments, so a release player builds no trace strings.

A serialized verbosity flag is the obvious alternative, but it fits badly here. The inspector panel code attaches this component with AddComponent, so there is no prefab on which somebody could tick the box beforehand. They would have to catch the object at runtime, probably after the first binding has already gone by. Tying the trace to the build type needs no setup and leaves the caller alone.

The warning needs protection against repetition, because the search can run again many times over the life of a panel and would find the same broken control each time. I remember the last control reported in _reportedControl and stay quiet while it is the same one. A plain boolean would be shorter, but it would also hide a second, different broken control that replaces the first. Binding successfully clears the memory, so a control that gains a field and later loses it is reported again. If the remembered control has been destroyed, Unity's equality treats it as different from any live one, so a replacement is still reported.

The limit is written in two places: OnSelected assigns the policy result directly, and RefreshLimit applies the focus rule first. Putting a log call beside each would duplicate the comparison, so both go through ApplyLimit, which takes the already computed limit and a short cause, "select" or "refresh". The difference between the two paths survives, since selection may still lower the limit while a refresh on a focused field may not. ApplyLimit compares the value before the write with what the field reports afterwards, not with the requested number, so if the field adjusts the number it is given, the trace does not announce a change that never took place.

Take an unfocused field with limit 20 and a policy result of 16. Today a refresh sets it to 16 and says nothing. With the new lines it is still set to 16, and the editor console gets "Character limit 20 -> 16 (refresh, focused: False)." behind the component's prefix. If the same field is focused, Mathf.Max keeps 20 both today and afterwards, and no trace appears because nothing changed. I considered tracing that held-back case too, but it could fire on each target mutation while someone types and bury the useful messages.

The release trace sits in the branch of UnbindInput that detaches from a non-null _target. Calling UnbindInput with nothing bound therefore stays silent, and moving from one field to another reads as a release followed by a bind. The message leaves out the field's name on purpose: _input may already be destroyed at that point, and reading its name would throw. I also keep the instance name itself out of every message, since the limits are enough to follow what happens.

A test should pin down that two refreshes over the same control without a TMP_InputField give exactly one warning, and that a different control of that kind gives another. It should also check the 20 and 16 case, focused and unfocused, for both the resulting limit and whether a trace appears. Finally, selecting a field with a lower policy result should still bring the limit down.

@@ -27,6 +27,9 @@
         private TMP_InputField _input;
         private IBindableParam _target;
         private Coroutine _refresh;
+
+        // Last control reported as lacking an input field, so repeated refreshes warn about it once.
+        private StringControl _reportedControl;
 
         private void OnEnable()
         {
@@ -81,6 +84,7 @@
                 var valueInput = control.GetComponentInChildren<TMP_InputField>(true);
                 if (valueInput == null)
                 {
+                    WarnMissingInput(control);
                     // No instance-name field to manage: fall through to cleanup of any previously bound input.
                     break;
                 }
@@ -95,6 +99,8 @@
                     _input.onSelect.AddListener(OnSelected);
                     _input.onEndEdit.AddListener(OnEditEnded);
                     _target.Mutated += OnTargetMutated;
+                    _reportedControl = null;
+                    Trace($"Bound to input field '{_input.name}'.");
                 }
 
                 RefreshLimit();
@@ -108,7 +114,7 @@
 
         private void OnSelected(string _)
         {
-            _input.characterLimit = SparkInstanceNameInputPolicy.GetCharacterLimit(_target.GetValue<string>());
+            ApplyLimit(SparkInstanceNameInputPolicy.GetCharacterLimit(_target.GetValue<string>()), "select");
         }
 
         private void OnEditEnded(string _)
@@ -132,7 +138,40 @@
             // While focused the limit only grows, so typing isn't cut short as the value changes.
             // Example: focused with limit 20 and a policy result of 16, it stays 20; unfocused it
             // becomes 16.
-            _input.characterLimit = _input.isFocused ? Mathf.Max(_input.characterLimit, limit) : limit;
+            ApplyLimit(_input.isFocused ? Mathf.Max(_input.characterLimit, limit) : limit, "refresh");
+        }
+
+        private void ApplyLimit(int limit, string cause)
+        {
+            var previous = _input.characterLimit;
+            _input.characterLimit = limit;
+            // Compares with what the field reports, so only real changes are traced.
+            if (_input.characterLimit != previous)
+            {
+                Trace($"Character limit {previous} -> {_input.characterLimit} ({cause}, focused: {_input.isFocused}).");
+            }
+        }
+
+        private void WarnMissingInput(StringControl control)
+        {
+            if (_reportedControl == control)
+            {
+                return;
+            }
+
+            _reportedControl = control;
+            Debug.LogWarning(
+                $"[{nameof(SparkInstanceNameInspectorLimit)}] Control '{control.name}' is labelled " +
+                $"'{INSTANCE_NAME_TRAIT_LABEL}' but has no TMP_InputField; its character limit is not managed.",
+                control);
+        }
+
+        // Calls are compiled out of release players, arguments included.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string message)
+        {
+            Debug.Log($"[{nameof(SparkInstanceNameInspectorLimit)}] {message}", this);
         }
 
         private void UnbindInput()
@@ -146,6 +185,8 @@
             if (_target != null)
             {
                 _target.Mutated -= OnTargetMutated;
+                // The field may already be destroyed here, so its name is not read.
+                Trace("Released the bound input field.");
             }
 
             // Nulling both makes RefreshLimit return early until the next bind.
